Formula-based custom methods always send the instrument-wide configured pathlength with every sample. An operator who measures a formula method in a different cuvette has to change the global configuration first. The processor should accept a per-processor pathlength that takes priority when it is set.

When a sample is requested, SendSampleMeasureCommand builds CustomMethodSettings. It fills CuvettePathLength from ConfigurationData.PathlengthChoice cast to int. There is no other source for that value. Any calling view, dialog or workflow that knows a different cuvette is in use can only get it into the request by changing the shared configuration. That changes it for every other processor as well. Formula methods are the obvious place for this flexibility, since their result comes directly from the measured signal and the pathlength, with no standard curve to absorb a cuvette mismatch.

I want a nullable int property on the processor that callers can set. SendSampleMeasureCommand uses it when it holds a positive value and otherwise falls back to the configured choice exactly as today. I prefer this to a constructor parameter. The processor is registered as a named singleton through the container, and adding constructor parameters would change what the container has to resolve and would also affect the parameterless constructor. Overriding in the base class is not an option either, because this choice belongs to the formula flow only.

The test for the override is CuvettePathLengthOverride > 0. With a nullable int, that lifted comparison is false for null, so one condition covers both "not set" and "nonsensical value" without a separate null check. The processor is a singleton, so an override stays in effect for later samples until someone sets it back to null. I am documenting that on the property instead of clearing it silently after each send, because a run of several samples in the same cuvette is the normal case. The file header comment says the request carries "the configured pathlength", which would no longer always be true, so it has to be reworded.

Examples: with the override left null, CuvettePathLength is (int)ConfigurationData.PathlengthChoice, the same as now. With the override set to 5, the request carries 5 whatever the configuration says. With 0 or -1 it falls back to the configured value. A test should cover these three cases and check that IsStandardMethod and the sample name passed to StartCustomMethodSampleMeasurement are unchanged.

@@ -2,7 +2,8 @@
  * Processor for custom methods that quantify samples by formula, with no standard curve. The
  * parameterless constructor resolves the six engine and Prism services from the service locator
  * and chains to the injecting constructor. Each sample request packs the selected method, its
- * creation date and author, the header beam location and the configured pathlength into
+ * creation date and author, the header beam location and the pathlength (a positive
+ * CuvettePathLengthOverride, or else the configured choice) into
  * CustomMethodSettings with IsStandardMethod set to false, and sends it under the header's next
  * sample name. Blank runs, result conversion and navigation setup all come from the shared
  * custom-method base.
@@ -57,6 +58,13 @@
         #region Methods
 
         /// <summary>
+        /// Cuvette pathlength to send instead of the configured choice. Null or a value that is
+        /// not positive means the configured pathlength is used. Because the processor is kept as
+        /// a single instance, the value stays in force for later samples until it is cleared.
+        /// </summary>
+        public int? CuvettePathLengthOverride { get; set; }
+
+        /// <summary>
         /// No standard or calibration fields are set, because formula methods need no curve.
         /// </summary>
         public override bool SendSampleMeasureCommand()
@@ -65,7 +73,9 @@
             {
                 MethodParamInfo = SelectedMethod.Method,
                 BeamPath = HeaderViewModel.Location,
-                CuvettePathLength = (int)ConfigurationData.PathlengthChoice,
+                CuvettePathLength = CuvettePathLengthOverride > 0
+                    ? CuvettePathLengthOverride.Value
+                    : (int)ConfigurationData.PathlengthChoice,
                 IsStandardMethod = false,
                 MethodCreateDate = SelectedMethod.CreationDate,
                 MethodCreator = SelectedMethod.Author
